The three printed period lists (mandatory examinations due, driving-fitness examinations, examination totals) can only be narrowed by things like role, doctor, kind or visit type. An occupational-health office normally hands such a list to one employer, or prints it for one site. The driving-fitness and totals rows do not even say which employer or site they belong to, so nobody can sort it out afterwards.

Let callers of all three lists ask for certain employers and/or certain sites, as comma-separated ids, with empty meaning all. Existing calls and saved list settings must keep giving what they give today.

The three lists that cover a period each take their own set of conditions. KotVizsgList accepts role ids and two dates, while FeszForgalmiList and VizsgOsszList read doctors, kinds, visit types and dates out of one stored settings string. None of them has a condition for the employer or the site, although these lists are the sort of paper that goes to a single employer.

For the due list a caller could in principle throw rows away afterwards, because its rows come with plant, site and employer. The other two offer no such way out. A driving-fitness row has the worker, kind, type, result, plant and role, and a totals row has the worker, his birth date and TAJ, the date and a number. The narrowing therefore has to happen in the query, and it makes sense to offer it in the same form on all three.

The tempting place for the new condition is the settings string, as one more field after the last bar. I leave that alone. The string is a stored setting, its fields are read by position, and the two lists order them differently. Two optional string parameters at the end of each method, munkaadok and telephelyek, leave the saved text untouched and let the calls in PdfController compile as they are.

The ids arrive in the form the file already uses for roles and doctors, comma-separated, so Szamok can parse them. An empty string gives an empty set, and an empty set means no condition, which is the convention of the other lists here. Parsing stands inside each method's try, so an id that is no number ends up where a bad role id ends up today.

An examination sheet has no employer of its own. It points to a role through FI_MUNKAKOR and to a plant through FI_UZEM; the role leads to the employer and the plant to the site. I put these joins into one private helper, HelyVizsgalatai, which gives the ids of the matching sheets as a query. Each list then keeps the sheets whose ID_VIZSGALAT is in it. Writing the four joins into three methods would invite them to drift apart.

The helper returns an IQueryable<decimal> and not a loaded set. Used inside Where through a local variable, it should become a subquery in the same statement, so the ids of a large employer never travel to the program and back as parameters. The helper is called only when at least one of the two sets has an element. With both empty the query gets no extra condition at all, which is what keeps today's calls exactly as they are.

When both lists are given, both must hold. With munkaadok "3" and telephelyek "8", a sheet whose role belongs to employer 3 and whose plant lies on site 8 stays, and one for employer 3 on site 9 goes. A sheet without a role has no employer, so it drops out as soon as an employer is asked for; a sheet without a plant drops out in the same way when a site is asked for. The left joins matter for the case where only one is given: a sheet with employer 3 and no plant must still appear when only "3" is passed.

The due list needs some care, because it looks at the sheet of a worker's latest visit. I add the new condition after that choice has been made, next to the role condition, and do not touch the search for a later visit. Suppose a worker has an older sheet under employer 3 and a newer one under employer 5, both with a next date in the period. Asking for "3" leaves him out, since his older sheet is superseded; asking for "5" lists him. Searching only among employer 3's sheets would bring an outdated due date back, so the summary says that the latest visit is looked for among all sheets.

In the driving-fitness list the condition goes before the branch on the mode, so it holds in both. Mode "0" stands for a doctor who sees everything, and it ignores the doctors and kinds in the settings. The employer and site do not come from those settings; whoever passes them asks for them explicitly, and ignoring them there would print other employers' workers on the sheet.

In the totals the condition sits before the rows are read, so the number counts only the sheets that are kept. Take a visit with two sheets of the same kind, one with a role at employer 3 and one at employer 5. Today that visit gives one row with the number 2. With munkaadok "3" it gives one row with the number 1, and without the argument it still gives 2. Filtering after the grouping could not do this, because the grouped row no longer knows its sheets.

A test should first pin the old behaviour: each list called without the new arguments, and with two empty strings, gives the same rows in the same order. Then it should cover one employer, two employers as "3,5", one site, both together, a sheet with no role, and a sheet with an employer but no plant when only the employer is given. The superseded sheet in the due list, mode "0" in the driving-fitness list and the number 1 in the totals deserve a case each. These should run against a real database provider, since the subquery is worth checking as SQL.

The summaries of the three methods have to name the new parameters, because the id format and the meaning of an empty list are told only there. Nothing passes the arguments yet: PdfController goes on printing full lists until its actions and the pages before them offer a choice of employer or site. That is a separate step, and it can be made one list at a time.

@@ -178,8 +178,12 @@
     /// The workers whose next examination (KOVETKEZO of the examination sheet of their latest visit) falls between
     /// kezd and vege (both days included) in one of the job roles munkakorok (comma-separated role
     /// ids; empty: every role), with the examination's kind, plant, site and employer; by date.
-    /// </summary>
-    public List<KotVizsgListRec> KotVizsgList(string munkakorok, DateTime kezd, DateTime vege, decimal kezelo)
+    /// munkaadok and telephelyek (comma-separated employer and site ids; empty: all) keep only the
+    /// sheets whose role belongs to one of the employers and whose plant lies on one of the sites;
+    /// the latest visit is still looked for among all sheets of the worker.
+    /// </summary>
+    public List<KotVizsgListRec> KotVizsgList(string munkakorok, DateTime kezd, DateTime vege, decimal kezelo,
+        string munkaadok = "", string telephelyek = "")
     {
         try
         {
@@ -195,6 +199,12 @@
                     select v;
             if (kodok.Count > 0)
                 q = q.Where(v => v.FI_MUNKAKOR != null && kodok.Contains(v.FI_MUNKAKOR.Value));
+            HashSet<decimal> munkaadoKodok = Szamok(munkaadok), telephelyKodok = Szamok(telephelyek);
+            if (munkaadoKodok.Count > 0 || telephelyKodok.Count > 0)
+            {
+                IQueryable<decimal> helyi = HelyVizsgalatai(munkaadoKodok, telephelyKodok);
+                q = q.Where(v => helyi.Contains(v.ID_VIZSGALAT));
+            }
             return (from v in q
                     join m in Db.FE_MUNKAVALLALO on v.FI_MUNKAVALLALO equals (decimal?)m.ID_MUNKAVALLALO
                     join j in Db.FE_V_JELLEG on v.JELLEG_KOD equals j.JELLEG_KOD into js
@@ -226,8 +236,12 @@
     /// every traffic visit type (FE_V_JELLEG_TIP.tipus "1"), every kind and doctor; otherwise the named
     /// doctors, kinds and visit types (an empty list: all). One row per examination sheet: doctor,
     /// worker, kind, type, result, plant and role.
-    /// </summary>
-    public List<ForgalmiAlkalmasNyomtat> FeszForgalmiList(string param, decimal kezelo)
+    /// munkaadok and telephelyek (comma-separated employer and site ids; empty: all) keep, in every
+    /// mode, only the sheets whose role belongs to one of the employers and whose plant lies on one
+    /// of the sites.
+    /// </summary>
+    public List<ForgalmiAlkalmasNyomtat> FeszForgalmiList(string param, decimal kezelo,
+        string munkaadok = "", string telephelyek = "")
     {
         try
         {
@@ -243,6 +257,12 @@
                     join t in Db.FE_V_JELLEG_TIP on h.FI_FE_V_JELLEG_TIPKOD equals t.KOD
                     where h.ERKEZESIDO >= kezd && h.ERKEZESIDO < ig
                     select new { h, v, t };
+            HashSet<decimal> munkaadoKodok = Szamok(munkaadok), telephelyKodok = Szamok(telephelyek);
+            if (munkaadoKodok.Count > 0 || telephelyKodok.Count > 0)
+            {
+                IQueryable<decimal> helyi = HelyVizsgalatai(munkaadoKodok, telephelyKodok);
+                q = q.Where(x => helyi.Contains(x.v.ID_VIZSGALAT));
+            }
             if (mind)
                 q = q.Where(x => x.t.tipus == "1");
             else
@@ -282,8 +302,12 @@
     /// "doctor ids|examination kinds|label|colour|visit types|from|to|" (ids comma-separated, codes
     /// quoted; an empty list: all): per visit and examination kind the worker, his birth date and TAJ,
     /// the date and the number of examination sheets; by date.
-    /// </summary>
-    public List<FeszVizsgalatOsszesen> VizsgOsszList(string param, decimal kezelo)
+    /// munkaadok and telephelyek (comma-separated employer and site ids; empty: all) keep, and count,
+    /// only the sheets whose role belongs to one of the employers and whose plant lies on one of the
+    /// sites.
+    /// </summary>
+    public List<FeszVizsgalatOsszesen> VizsgOsszList(string param, decimal kezelo,
+        string munkaadok = "", string telephelyek = "")
     {
         try
         {
@@ -300,6 +324,12 @@
             if (orvosok.Count > 0) q = q.Where(x => x.h.FI_KEZELOORVOS != null && orvosok.Contains(x.h.FI_KEZELOORVOS.Value));
             if (jellegek.Count > 0) q = q.Where(x => jellegek.Contains(x.v.JELLEG_KOD));
             if (tipusok.Count > 0) q = q.Where(x => tipusok.Contains(x.h.FI_FE_V_JELLEG_TIPKOD));
+            HashSet<decimal> munkaadoKodok = Szamok(munkaadok), telephelyKodok = Szamok(telephelyek);
+            if (munkaadoKodok.Count > 0 || telephelyKodok.Count > 0)
+            {
+                IQueryable<decimal> helyi = HelyVizsgalatai(munkaadoKodok, telephelyKodok);
+                q = q.Where(x => helyi.Contains(x.v.ID_VIZSGALAT));
+            }
             var sorok = (from x in q
                          join m in Db.FE_MUNKAVALLALO on x.v.FI_MUNKAVALLALO equals (decimal?)m.ID_MUNKAVALLALO into ms
                          from m in ms.DefaultIfEmpty()
@@ -320,6 +350,30 @@
         }
     }
 
+    /// <summary>
+    /// The ids of the examination sheets (FE_VIZSGALAT) whose role belongs to one of the employers
+    /// munkaadok and whose plant lies on one of the sites telephelyek (an empty set: no condition), as
+    /// a query to be used inside another one.
+    /// </summary>
+    private IQueryable<decimal> HelyVizsgalatai(HashSet<decimal> munkaadok, HashSet<decimal> telephelyek)
+    {
+        var q = from v in Db.FE_VIZSGALAT
+                join mk in Db.FE_MUNKAKOR on v.FI_MUNKAKOR equals (decimal?)mk.ID_MUNKAKOR into mks
+                from mk in mks.DefaultIfEmpty()
+                join ma in Db.FE_MUNKAADO on mk.FI_MUNKAADO equals ma.ID_MUNKAADO into mas
+                from ma in mas.DefaultIfEmpty()
+                join u in Db.FE_UZEM on v.FI_UZEM equals (decimal?)u.ID_UZEM into us
+                from u in us.DefaultIfEmpty()
+                join t in Db.FE_TELEPHELY on u.FI_TELEPHELY equals t.ID_TELEPHELY into ts
+                from t in ts.DefaultIfEmpty()
+                select new { v.ID_VIZSGALAT, Munkaado = (decimal?)ma.ID_MUNKAADO, Telephely = (decimal?)t.ID_TELEPHELY };
+        if (munkaadok.Count > 0)
+            q = q.Where(x => x.Munkaado != null && munkaadok.Contains(x.Munkaado.Value));
+        if (telephelyek.Count > 0)
+            q = q.Where(x => x.Telephely != null && telephelyek.Contains(x.Telephely.Value));
+        return q.Select(x => x.ID_VIZSGALAT);
+    }
+
     /// <summary>Comma-separated ids (quotes and blanks ignored).</summary>
     private static HashSet<decimal> Szamok(string lista) =>
         Kodok(lista).Select(s => decimal.Parse(s, System.Globalization.CultureInfo.InvariantCulture)).ToHashSet();
